Box skills can only clear a fixed 3 by 3 area, so a wider or taller box has to be spelled out cell by cell as offsets. Let CanceBlockSkill accept type 6 with a range such as "1_2", meaning rows and columns reached each way. Type 3 must stay 3 by 3.

CanceBlockSkill picks a pattern from type, and the box pattern behind type 3 has its size written into the loops: they start at row - 1 and col - 1 and stop before rowMax and colMax, which are always three further on. The range string reaches only CanceAny, so a skill cannot ask for another box size. Type 4 can imitate one through a list of offsets, but a 3 by 5 box then needs fifteen entries, which is tedious and easy to get wrong.

I want the box method to take a reach for rows and a reach for columns, with type 3 passing 1 and 1. Letting type 3 itself read range would need no new number, but existing skills of that type probably carry some range text that is ignored today, and they could change shape or fail. Type 5 is an explicit no-op, so I leave it alone and use 6, which matches no case at present. Two reaches suit the board better than one, because it is 4 rows by 7 columns. The underscore form "rowReach_colReach" also stays close to how offsets are written.

Take row 2, col 3, type 6 and range "1_2". At present only the hint is cleared. With the new case the loops visit rows 1 to 3 and columns 1 to 5, fifteen cells. The same target with type 3 visits rows 1 to 3 and columns 2 to 4, the same nine cells as now. At row 0, col 6 with "1_2", the existing bounds test drops row -1 and columns 7 and 8, leaving six cells, so an oversized reach needs no clamping.

A reach of 0 keeps just the target's own row or column within the box. A range without an underscore or with a non-integer part throws after the hint is cleared, and I prefer that to silently guessing a size. Tests should pin the nine cells of type 3, the fifteen of "1_2" and the corner case. The known callers that clear a single row or column pass type 1, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects pieces on the 4 by 7 board held in DDPLogic.s_Instance.objArray so a skill can remove
  * them, then hands them to the board to cancel. CanceBlockSkill clears the hint at the chosen cell
- * and picks a pattern by type: a row and column, every piece of one colour, a 3 by 3 box, or a
+ * and picks a pattern by type: a row and column, every piece of one colour, a 3 by 3 box, a box
+ * sized by the range string, or a
  * list of offsets. Each pattern clears cancelArray, adds each eligible piece, sets its
  * mIsKilledBySkill flag, appends the deduplicated list to the map's cancelArray and calls
  * cancelBlock(1). CanceHeroRelativeSoldiers does the same by colour and also raises each chosen
@@ -37,12 +38,17 @@
 				alikeType(row, col);
 			break;
 			case 3:
-				CanceBlockBox(row, col);
+				CanceBlockBox(row, col, 1, 1);
 			break;
 			case 4:
 				CanceAny(row, col, range);
 			break;
 			case 5:
+			break;
+			case 6:
+				// Here range is "rowReach_colReach", e.g. "1_2" for a box of 3 rows by 5 columns.
+				string[] reach = range.Split('_');
+				CanceBlockBox(row, col, int.Parse(reach[0]), int.Parse(reach[1]));
 			break;
 		}
 	}
@@ -123,18 +129,18 @@
 	}
 	
 	
-	//区域方块 row上1下1左1右1 col
-	private void CanceBlockBox(int row, int col)
+	//区域方块 row上下各rowReach行 col左右各colReach列
+	private void CanceBlockBox(int row, int col, int rowReach, int colReach)
 	{
 		cancelArray.Clear();
 		SoldierItemModel soldier;
-		// The loops run from row-1 to row+1 and from col-1 to col+1, skipping cells off the board,
-		// e.g. row 0, col 6 keeps only (0,5), (0,6), (1,5) and (1,6).
-		int rowMax = (row - 1) + 3;
-		int colMax = (col - 1) + 3;
-		for(int i = row - 1; i < rowMax; i++)
-		{
-			for(int j = col - 1; j < colMax; j++)
+		// The loops run rowReach rows and colReach columns each way from the target, skipping cells
+		// off the board, e.g. row 0, col 6 with both at 1 keeps only (0,5), (0,6), (1,5) and (1,6).
+		int rowMax = row + rowReach;
+		int colMax = col + colReach;
+		for(int i = row - rowReach; i <= rowMax; i++)
+		{
+			for(int j = col - colReach; j <= colMax; j++)
 			{
 				if(i < 0 || j < 0 || i > 3 || j > 6)
 				{
